The stage maps are only loosely checked when the prefabs are built. The only check is the total tile count, so a row that is one tile short beside a row that is one tile long builds a shifted map without complaint. Two camps with the same battle id, or a stray digit at the start of a row, also pass unnoticed. A wrong letter stops on the first fault and does not say which stage it is in. Each map should be checked row by row against its stage's size and against the camp and Base rules. All faults in all maps should be reported together, each naming the map and where in it the fault is, before any prefab is made.

Today `map(stage)` walks `maps[stage]` character by character. Each letter goes through `terrain(c)` into `types` and pushes a 0 onto `camps`. Each digit is folded into the last entry of `camps`. Spaces are skipped. After the walk the only check is `types.Count != n * n`, which throws an `InvalidOperationException` saying the map has so many tiles instead of n×n. Rows play no part: a space is simply ignored, and a tile's place comes from its index, through `i % n` and `i / n`.

That leaves several easy typos without any report. Take the first stage's line "FGGF GBGG GGGF FGGG". Suppose the second and third rows were miswritten as "GBG" and "GGGGF". There are still 16 letters, so the present code builds a 4×4 map in which every tile the line puts in the third row sits one place earlier, the first of them at the end of the second row. Nothing is thrown. Under the new code the same line gives two faults: "row 2 has 3 tiles, not 4" and "row 3 has 5 tiles, not 4", each prefixed by "maps/" and the stage's prefabe.

The digit handling is also loose. A digit after a space attaches to the last tile of the previous row, although the comment on `maps` says digits follow a letter. A digit at the very start of a line indexes `camps[-1]` and fails with an out-of-range exception that says nothing about the map. "G0" quietly means no camp at all. If a camp id is written twice, say "G1GGG1", both tiles get `battleID` 1, and the mistake only shows up later in play. A bad letter throws an `ArgumentException` "no terrain 'g'", which names neither the stage nor the position. The Base is never counted, so a line with no B or with two builds fine.

I want one reader of the map line that knows the rules and records every break of them, rather than a series of throws. It splits the line on spaces and drops empty entries. It checks that there are as many rows as the stage's `length`. For each row it counts the tiles and checks them against that length too. Inside a row it refuses a digit before the row's first letter, and it refuses a camp id starting with 0. Anything that is not one of the six letters is reported with its row and character position. When the line has been read, it counts Base tiles, requiring exactly one. It reports a camp on the Base, and any camp id that appears more than once, using a `HashSet<int>`.

Faults go into a `List<string>` instead of being thrown one at a time. `register` reads every stage's line, from 1 up to `maps.Length - 1`, before it makes a single prefab. If anything is wrong, it throws one `InvalidOperationException` that gives the number of faults and lists them on separate lines. Whoever edits a map then sees everything at once, and no half-registered state is left behind. The check sits right after `registered.Clear()`, so the existing reset order stays as it is.

`map` itself still has to fill `types` and `camps` before building tiles. So it calls the same reader instead of keeping its own loop, which means there is only one place that knows how a map line is read. It throws if the reader reports anything. After `register`'s check that can only happen if `map` is reached some other way. It is cheap, and it keeps `map` from building from a line it has not accepted.

The old total-count check goes away. It is fully covered by the row count and the per-row tile count: n rows of n tiles each is exactly n×n. So `types.Count` is n×n whenever there are no faults, and the tile loop's index arithmetic stays valid.

`terrain` currently throws on an unknown letter. To collect that fault with a position instead, I turn it into a try-style method. It returns whether the letter is a terrain, and it gives the type through an out parameter, Grass when the letter is unknown. The reader still appends a tile for an unknown letter. That way the row-length check counts what the author wrote, and a single wrong letter does not also raise a misleading "row has 5 tiles, not 6". The Grass placeholder never reaches a tile, because any fault stops the build. `terrain` is private and only used for reading maps, so no caller outside the class is affected.

I considered tracking columns instead of character positions in the messages. But a camp id like "10" spans several characters, and when a line is being fixed by hand the character offset within the row is what you count. So each fault names the map, the 1-based row, the 1-based character and the character itself. The whole-map faults, such as the Base count and duplicate camps, name the map and the camp id.

Some edge cases in digit handling need care. "G05" reports the leading zero and still folds the 5 into the camp, so a later duplicate check sees 5. "G10" is fine, because when the 0 arrives the camp already holds 1, so the leading-zero test only fires on a zero that would start the id. A run of digits at the start of a row reports one fault per digit and leaves the camps alone. That is noisy but clearly points at the spot. Digits are still recognised by `char.IsDigit`, as before.

I went through the fifteen lines as they stand to make sure the new rules accept them. Each splits into the same number of rows as its row length: four for the first two stages, five for the next three, six for the rest. Every row holds that many letters. Each line has exactly one B, and none has a digit after its B. Camp ids within a line are distinct, for example 1 to 10 on stage 9 and 1, 2, 3, 4, 7, 8 on stage 13. Camps on ocean tiles, like "S7" on stage 9 and "S5" on stage 11, are not forbidden, since the comment does not rule them out. So the built prefabs stay exactly as they are today.

What a caller notices is only on bad input. `register` can now throw before the timer and mono prefabs are registered instead of partway through. The exception for a bad letter is an `InvalidOperationException` listing faults rather than an `ArgumentException`. The tile-count message is replaced by row and tile messages. The game's own call of `Prefabs.register()` is unaffected while the maps are valid.

The comment on `maps` has to state the rules the reader now enforces. These are the row count and row length, the single Base, and camp ids that start with 1 to 9, follow a letter of their own row, are never on the Base and appear once. It should also say that `register` reports every fault together. The reader gets its own summary saying that it fills one terrain and one camp id per tile and adds a fault line for each broken rule.

A test should pin the following. `register` succeeds on the current maps. If a single line is swapped for one with a short row and a long row of equal total, `register` throws, and the message names both rows. A duplicated camp id, a leading digit, "G0", a lowercase letter, a missing B and a doubled B each produce their own fault line. Two bad stages at once are both listed in the one exception.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// One line of tiles per stage (index = the stage's number, as in StageProperty.stageSettings), read
 	/// row by row from the top: G grass, F forest, S ocean, M mountain, D desert, B the Base; digits
-	/// after a letter put the camp of that battle id on the tile. Spaces only separate rows. Camps sit on
+	/// after a letter put the camp of that battle id on the tile. Spaces only separate rows. Each line
+	/// holds as many rows as the stage's length, each of that many tiles, and exactly one Base; a camp id
+	/// starts with 1 to 9, follows a letter of its own row, is never on the Base and appears once per map.
+	/// register reads all the lines first and reports every break of these rules together. Camps sit on
 	/// the battles of BattleProperty the stage plays (stage 13: the ids its goal needs), never on an
 	/// invader's path; invaders head for the Base on stages 13 and 15.
 	/// </summary>
@@ -42,6 +45,12 @@
 	public static void register()
 	{
 		registered.Clear();
+		// Every map is read before anything is made, so one exception lists all that is wrong with them.
+		List<string> faults = new List<string>();
+		for (int i = 1; i < maps.Length; i++)
+			parse(i, new List<Building.BuildingTypes>(), new List<int>(), faults);
+		if (faults.Count > 0)
+			throw new InvalidOperationException("The stage maps have " + faults.Count + " faults:\n" + string.Join("\n", faults.ToArray()));
 		prefab("Prefabe/Util/Timer", typeof(SharpTimer));
 		prefab("Prefabe/Util/Mono", typeof(FixedUpdateMono));
 		for (int i = 1; i < maps.Length; i++) map(i);
@@ -129,6 +138,55 @@
 	}
 
 	/// <summary>
+	/// Reads maps[stage] into one terrain and one camp id (0 for none) per tile, row by row, and adds a
+	/// line to faults for each rule of maps the line breaks, naming the map and where in it.
+	/// </summary>
+	static void parse(int stage, List<Building.BuildingTypes> types, List<int> camps, List<string> faults)
+	{
+		StageSetting ss = StageProperty.stageSettings[stage];
+		int n = ss.length;
+		string name = "maps/" + ss.prefabe;
+		string[] rows = maps[stage].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (rows.Length != n) faults.Add(name + " has " + rows.Length + " rows, not " + n);
+		for (int r = 0; r < rows.Length; r++)
+		{
+			int first = types.Count;
+			for (int k = 0; k < rows[r].Length; k++)
+			{
+				char c = rows[r][k];
+				string at = name + " row " + (r + 1) + " character " + (k + 1) + " ('" + c + "')";
+				if (char.IsDigit(c))
+				{
+					if (types.Count == first) faults.Add(at + ": a camp id before any tile of the row");
+					else if (c == '0' && camps[camps.Count - 1] == 0) faults.Add(at + ": a camp id starting with 0");
+					else camps[camps.Count - 1] = camps[camps.Count - 1] * 10 + (c - '0');
+				}
+				else
+				{
+					Building.BuildingTypes type;
+					if (!terrain(c, out type)) faults.Add(at + ": no terrain");
+					types.Add(type);
+					camps.Add(0);
+				}
+			}
+			if (types.Count - first != n)
+				faults.Add(name + " row " + (r + 1) + " has " + (types.Count - first) + " tiles, not " + n);
+		}
+		int bases = 0;
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < types.Count; i++)
+		{
+			if (types[i] == Building.BuildingTypes.Base)
+			{
+				bases++;
+				if (camps[i] != 0) faults.Add(name + " has camp " + camps[i] + " on the Base");
+			}
+			if (camps[i] != 0 && !seen.Add(camps[i])) faults.Add(name + " has camp " + camps[i] + " more than once");
+		}
+		if (bases != 1) faults.Add(name + " has " + bases + " Bases, not 1");
+	}
+
+	/// <summary>
 	/// maps/mapN: N×N tiles "di1"… under a map turned to face the camera (so a tile raised along its
 	/// local y comes towards the camera), each with a Building of its terrain and camp and a box collider.
 	/// </summary>
@@ -138,17 +196,9 @@
 		int n = ss.length;
 		List<Building.BuildingTypes> types = new List<Building.BuildingTypes>();
 		List<int> camps = new List<int>();
-		foreach (char c in maps[stage])
-		{
-			if (char.IsDigit(c)) camps[camps.Count - 1] = camps[camps.Count - 1] * 10 + (c - '0');
-			else if (c != ' ')
-			{
-				types.Add(terrain(c));
-				camps.Add(0);
-			}
-		}
-		if (types.Count != n * n)
-			throw new InvalidOperationException("maps/" + ss.prefabe + " has " + types.Count + " tiles, not " + n * n);
+		List<string> faults = new List<string>();
+		parse(stage, types, camps, faults);
+		if (faults.Count > 0) throw new InvalidOperationException(string.Join("\n", faults.ToArray()));
 		GameObject map = prefab("maps/" + ss.prefabe);
 		map.transform.localRotation = Quaternion.Euler(-90, 0, 0);
 		for (int i = 0; i < types.Count; i++)
@@ -161,18 +211,20 @@
 		}
 	}
 
-	static Building.BuildingTypes terrain(char c)
+	/// <summary>Whether c is a terrain letter of maps, with its terrain in type (Grass if it is not).</summary>
+	static bool terrain(char c, out Building.BuildingTypes type)
 	{
 		switch (c)
 		{
-			case 'G': return Building.BuildingTypes.Grass;
-			case 'F': return Building.BuildingTypes.Wood;
-			case 'S': return Building.BuildingTypes.Water;
-			case 'M': return Building.BuildingTypes.Mountain;
-			case 'D': return Building.BuildingTypes.Desert;
-			case 'B': return Building.BuildingTypes.Base;
-		}
-		throw new ArgumentException("no terrain '" + c + "'");
+			case 'G': type = Building.BuildingTypes.Grass; return true;
+			case 'F': type = Building.BuildingTypes.Wood; return true;
+			case 'S': type = Building.BuildingTypes.Water; return true;
+			case 'M': type = Building.BuildingTypes.Mountain; return true;
+			case 'D': type = Building.BuildingTypes.Desert; return true;
+			case 'B': type = Building.BuildingTypes.Base; return true;
+		}
+		type = Building.BuildingTypes.Grass;
+		return false;
 	}
 
 	/// <summary>The battle: its background, eight places (1-4 the player's, 5-8 the enemy's) and the
